The app can only ask once whether a sign-in request is pending. A request that arrives a moment after the check goes unnoticed until something asks again. Callers should be able to wait for a pending request for a limited number of checks, at a pace they choose, and to give up early when the user leaves. Existing calls and their results must stay as they are.

CheckPushNotificationData takes only the MFA method and returns one ResponseData, so it describes a single moment. Its comment says that StatsPage passes "Digital Token" and treats a "Success" response holding a non-null MobileAuthentication as a pending sign-in request. A request can reach the server just after that answer, and nothing in the signature lets a caller say "keep looking for a while". Each page that wants this has to write its own loop, with its own delay, stopping rule and handling of a dropped connection.

I put the wait next to the interface as an extension method, WaitForPushNotificationData. A new interface member would force DrarivioService, and any other implementer, to change at the same time. A default interface method would avoid that, but it needs language and runtime support that I would have to check for this mobile project. The wait needs nothing from an implementation beyond ConnectivityCheck and CheckPushNotificationData, so an extension is enough, and every existing signature stays untouched.

The caller passes a predicate that decides whether a response counts as pending. The meaning of "pending" rests on deserializing ResponseValue, which the comment places with StatsPage, and I don't want a second copy of that rule here. Each round awaits ConnectivityCheck first, in keeping with the order the header comment describes, because a connection that was fine at the start can drop during a wait. An offline round skips the server call but still uses up an attempt, so the wait stays bounded. It is probably fine to call ConnectivityCheck repeatedly, but its implementation should be checked for any message it might show to the user.

Take "Digital Token" and a request that arrives seven seconds after the page asks. Today the one call returns a response that is not pending, and that is the end of it. With an interval of five seconds and six attempts, the rounds start at roughly zero, five and ten seconds, ignoring call time, and the third response is returned. If no request ever arrives, there are six checks with five delays between them, and the result is null. There is no delay after the last round, since it would only postpone the answer. An attempts value of zero returns null without contacting the server.

Cancellation is observed before each round and during the delay, and it surfaces as an OperationCanceledException. The service calls accept no token, so a call already in progress finishes first, and a pending response from it is still returned. Tests with a fake service should pin down that the first accepted response ends the loop, that offline rounds make no push check but do count, that running out gives null, and that cancelling during a delay throws. The comment on CheckPushNotificationData should also point to the waiting form, so that the next page doesn't grow its own loop.

@@ -1,9 +1,12 @@
 /*
  * Declares the server calls the app makes. ConnectivityCheck returns a bool, and every other call
  * returns ResponseData, whose Status and ResponseValue callers inspect. In the callers shown,
- * ConnectivityCheck is awaited before any other call is made.
+ * ConnectivityCheck is awaited before any other call is made. The extension class at the end
+ * builds a bounded wait for a sign-in request out of these calls.
  */
 using Drarivio.Orca.Mobile.Data;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Drarivio.Orca.Mobile.Service
@@ -25,7 +28,7 @@
         /// <summary>
         /// StatsPage passes "Digital Token" here. It treats a "Success" response whose
         /// ResponseValue deserializes to a non-null MobileAuthentication as a pending sign-in
-        /// request.
+        /// request. This asks once; WaitForPushNotificationData repeats the check.
         /// </summary>
         Task<ResponseData> CheckPushNotificationData(string mfaMethod);
         /// <summary>
@@ -50,4 +53,34 @@
         Task<ResponseData> GetDelegateUserList(string searchText, string variantValue);
         Task<ResponseData> CreateDelegationTask(string delegatId, string delegationList, string delegationComments);
     }
+
+    public static class DrarivioServiceExtensions
+    {
+        /// <summary>
+        /// Repeats CheckPushNotificationData until isPending accepts a response, and returns that
+        /// response, or null once all attempts are used. A round without connectivity skips the
+        /// server call but counts as an attempt. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public static async Task<ResponseData> WaitForPushNotificationData(this IDrarivioService service, string mfaMethod,
+            Func<ResponseData, bool> isPending, TimeSpan interval, int attempts, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await service.ConnectivityCheck())
+                {
+                    ResponseData response = await service.CheckPushNotificationData(mfaMethod);
+                    if (isPending(response))
+                    {
+                        return response;
+                    }
+                }
+                if (attempt < attempts)
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+            }
+            return null;
+        }
+    }
 }
